The native ad component works silently. When an ad request fails, the error text from the ad network is thrown away. Retries happen and then stop without any trace, and a close with ads removed skips the reload without a word. Showing the popup or quit screen before an ad has loaded also gives no hint in the log. That makes it hard to tell from a device log why a native ad is blank or missing.

Each step of the ad's life should be recorded in the Unity console with a common prefix: the request, the replacement of an old ad, load, media download, impression, click, failure with the reason, each retry, and giving up. Showing before a load should produce a warning. Behaviour must stay exactly as it is.

Today `NativeAdTest` drives the whole life of one native ad, and none of it is observable. `LoadAd` throws away any previous ad, builds a new `NativeAd`, wires the delegates and calls `nativeAd.LoadAd()`. `NativeAdDidFailWithError` receives an `error` string and does nothing with it except start `coReloadAd`. `NativeAdDidDownloadMedia` and `NativeAdWillLogImpression` are empty. `NativeAdDidClick` only tells `AdmobController` not to show focus. So when a device shows an empty ad popup, the log cannot say whether the request failed, why it failed, or whether the retries have run out.

The retry logic matters most here. `coReloadAd` waits 15 seconds and reloads only if ads are not removed and `reloadCount <= 5`. It increments `reloadCount` after each reload, and a successful load sets it back to 0. When the condition is false, nothing happens. Two different reasons end in the same silence: the player bought ad removal, or six consecutive reloads failed. I want both of those ends distinguishable in the log. Each reload should also say which attempt it is.

My approach is plain `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. Every message gets one shared prefix held in a private constant, so one filter in the console or in logcat pulls out everything this component says. I considered routing messages through some manager elsewhere in the program. That would tie this class to code I would first have to check. The Unity logger is already what a Unity project reads, so I am staying with it. Nothing here needs a new import.

Successes go to `Debug.Log`: a request, media downloaded, impression, click, and the loaded ad with its advertiser name and call to action. Conditions that explain a missing ad go to `Debug.LogWarning`: a failure with the network's error string, giving up on retries, and showing before a load. Skipping a reload because ads are removed is expected behaviour, so it stays at info level. That applies in both `OnClose` and `coReloadAd`. In `OnClose` I add an `else` branch in the same unbraced style as the existing `if`.

In `LoadAd` the old ad is disposed only when `isLoaded` is true. Otherwise it is just dropped. I want to log which of the two happens, because a request dropped before it finished means either a retry after a failure or something called `LoadAd` before the previous request finished. That is worth seeing next to a later failure. The "Requesting" message goes just before `nativeAd.LoadAd()` and includes the current `reloadCount`.

In `coReloadAd` the original condition stays untouched. I log inside it before `this.LoadAd()`, as attempt `reloadCount + 1`. I then add an `else if` that checks the removed-ads preference on its own, and a final `else` for exhausted retries. The order of the branches matters. If ads are removed and the counter is also past 5, the log should say ads are removed, not that it gave up.

Here are two examples. Suppose the first request fails with the error "No fill". Today nothing is printed, and 15 seconds later a new request goes out silently. With the new lines the warning shows "No fill" with consecutive reloads 0, then "attempt 1", then a line about dropping the unfinished request, then a request line with count 0. Now suppose six reloads in a row have failed, so `reloadCount` is 6. Today the seventh failure's coroutine finds `6 <= 5` false and ends silently. With the new lines it warns that it is giving up after 6 consecutive reloads. That number comes straight from the counter, because each of the reloads at counts 0 through 5 incremented it once.

`coShowAd` and `coShowAdQuit` call `RegisterGameObjectsForInteraction` with no check of `isLoaded`, and `AdmobController` probably checks `IsLoaded()` only on some paths. I add a warning just before registration when `nativeAd` is null or not yet loaded, naming which case it is. I deliberately do not return early. That would change behaviour: today a not-yet-loaded ad still gets its views registered. The doc comment on `coShowAd` says there is "no null or load check". That becomes slightly misleading once a load check exists that only warns, so I reword it to say there is no guard and only a warning.

Edge cases. The failure delegate uses `error` directly. If the native bridge passes null, string concatenation prints it as empty and does not throw. The loaded message reads `nativeAd.AdvertiserName` and `nativeAd.CallToAction`, which the delegate already reads a few lines earlier, so that adds no new risk. The null check in the show warning runs before the existing dereference, so it cannot throw earlier than today. No public member changes. `IsLoaded`, `LoadAd`, `ShowAd` and the `AddComponent<NativeAdTest>()` call all behave as they do now.

To test this, I would fire the delegates by hand in an editor test and check the log with `LogAssert.Expect`. A failure should give a warning that contains the error text. A reload coroutine with `reloadCount` at 6 should give the give-up warning. The same coroutine with the removed-ads preference set should give the info message and no request line. The checks should also confirm that `isLoaded` and `reloadCount` move exactly as before.

@@ -38,6 +38,9 @@
 
 	bool isLoaded = false;
 	public GameObject panelNativeAd;
+
+	// Prefix shared by every log line of this component, so they can be filtered together.
+	private const string LOG_TAG = "[NativeAdTest] ";
 	private void OnDestroy(){
 		if(nativeAd){
 			if(isLoaded){
@@ -55,6 +58,8 @@
 		// A fresh ad is requested after each close unless ad removal was bought.
 		if(PlayerPrefs.GetInt(KeyString.KEY_REMOVE_ADS,0) == 0)
 		LoadAd();
+		else
+		Debug.Log(LOG_TAG + "Popup closed; not requesting a new ad because ads are removed.");
 	}
 
 	private void Start()
@@ -72,7 +77,11 @@
 		if(nativeAd != null)
 		{
 			if(isLoaded){
+				Debug.Log(LOG_TAG + "Disposing previously loaded ad before a new request.");
 				nativeAd.Dispose();
+			}
+			else{
+				Debug.Log(LOG_TAG + "Dropping previous ad request that never finished loading.");
 			}
 			
 			nativeAd = null;
@@ -104,23 +113,29 @@
 			callToActionButtonQuit.GetComponentInChildren<Text>().text = nativeAd.CallToAction;
 			isLoaded = true;
 			reloadCount = 0;
+			Debug.Log(LOG_TAG + "Native ad loaded: advertiser \"" + nativeAd.AdvertiserName + "\", call to action \"" + nativeAd.CallToAction + "\".");
 		};
 
 		nativeAd.NativeAdDidDownloadMedia = delegate () {
+			Debug.Log(LOG_TAG + "Native ad media downloaded.");
 		};
 
 		nativeAd.NativeAdDidFailWithError = delegate (string error) {
+			Debug.LogWarning(LOG_TAG + "Native ad failed to load: " + error + " (consecutive reloads so far: " + reloadCount + ").");
 			StartCoroutine(coReloadAd());
 		};
 
 		nativeAd.NativeAdWillLogImpression = delegate () {
+			Debug.Log(LOG_TAG + "Native ad impression logged.");
 		};
 
 		nativeAd.NativeAdDidClick = delegate () {
+			Debug.Log(LOG_TAG + "Native ad clicked.");
 			AdmobController.Instance.NotGoodToShowFocus();
 		};
 
 		// Initiate a request to load an ad.
+		Debug.Log(LOG_TAG + "Requesting native ad (consecutive reloads so far: " + reloadCount + ").");
 		nativeAd.LoadAd();
 
 
@@ -140,12 +155,22 @@
 		// each 15 s apart. Nothing is retried once ad removal is bought.
 		if(PlayerPrefs.GetInt(KeyString.KEY_REMOVE_ADS, 0) == 0 && reloadCount <= 5)
 		{
+			Debug.Log(LOG_TAG + "Reloading native ad after failure, attempt " + (reloadCount + 1) + ".");
 			this.LoadAd();
 			reloadCount++;
 		}
+		else if(PlayerPrefs.GetInt(KeyString.KEY_REMOVE_ADS, 0) != 0)
+		{
+			Debug.Log(LOG_TAG + "Not reloading native ad because ads are removed.");
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "Giving up on native ad after " + reloadCount + " consecutive reloads failed.");
+		}
 	}
 	/// <summary>
-	/// Uses nativeAd with no null or load check, so LoadAd must already have been called.
+	/// Uses nativeAd without guarding against null or an unfinished load (it only logs a warning),
+	/// so LoadAd must already have been called.
 	/// </summary>
 	IEnumerator coShowAd(float delay){
 		
@@ -153,6 +178,8 @@
 		yield return new WaitForSeconds(delay);
 		UIManager.Instance.ShowPopup(PopupName.PopupNativeAd);
 		yield return new WaitForSeconds(0.6f);
+		if(nativeAd == null || !isLoaded)
+			Debug.LogWarning(LOG_TAG + "Showing native ad popup before an ad has loaded (nativeAd " + (nativeAd == null ? "is null" : "still loading") + ").");
 		nativeAd.RegisterGameObjectsForInteraction((RectTransform)mediaView.transform,
 			(RectTransform)callToActionButton.transform,
 			(RectTransform)iconImage.transform,
@@ -164,6 +191,8 @@
 
 	IEnumerator coShowAdQuit(){
 		yield return new WaitForSeconds(0.6f);
+		if(nativeAd == null || !isLoaded)
+			Debug.LogWarning(LOG_TAG + "Showing native ad on quit screen before an ad has loaded (nativeAd " + (nativeAd == null ? "is null" : "still loading") + ").");
 		nativeAd.RegisterGameObjectsForInteraction((RectTransform)mediaViewQuit.transform,
 			(RectTransform)callToActionButtonQuit.transform,
 			(RectTransform)iconImageQuit.transform,
